The stock tests' single-movement helper always posts to location 1, so no test can use it to make plain entries and exits in the other location. Make the location selectable, keep location 1 as the default, and check that movements there leave location 1's stock alone.

Mover builds one movement for a SKU and a quantity, and it always passes Ubicacion1 to CreateMovimientosStock. A test that uses it can choose the type, the SKU and the amount, but not the place. That leaves a gap: if the facade ignored the location it receives and booked everything to location 1, a movement made through this helper would look exactly the same. Stock is kept per location, so a plain entry or exit somewhere other than location 1 deserves a case of its own.

I give Mover a trailing optional ubicacion that defaults to 1 and build the EntityID from it. Calls with four arguments keep compiling and still act on location 1. Making the new test call CreateMovimientosStock directly would also work, but it would repeat the dictionary, the date and the text that the helper exists to hide. I use a plain long because the helper already takes tipo and sku that way, and it can carry a constant default. The summaries of Mover and Ubicacion1 both tie the helper to location 1, so both need new wording.

Today Mover(f, 9201, 9218, 5) raises location 1 by 5, and there is no way to ask for anything else. With ubicacion: 9201 the same 5 units go to the second location, and an exit of 2 leaves it 3 above where it started. If the facade booked both to location 1, that location would end at primera + 3 and the first assertion would fail. The number 9201 is both a movement type and a location here, so I name the argument in the calls.

The test should pin three things: location 1 is unchanged, the second location gains 3, and the SKU's total gains 3 as well, so the total has to count both locations. The fixtures probably keep their stock between runs, so I read all three values first and compare differences. The entry comes before the exit, so the exit never needs stock from an earlier run. SKU 9218 should be one that no other stock test moves, which I still have to check.

@@ -55,7 +55,7 @@
             INSERT INTO dbo.proveedor (id_proveedor, nombre, codigo, id_datos_empresa, borrado, usr_creacion, fecha_creacion) VALUES (9201, 'Proveedor', 'PRV9201', 1, false, 1, now()) ON CONFLICT DO NOTHING;";
 
         /// <summary>
-        /// Location 1 of the base data, where Mover and most movements in these tests act.
+        /// Location 1 of the base data, where most movements in these tests act.
         /// </summary>
         private static readonly EntityID<DepositoUbicacion> Ubicacion1 = new EntityID<DepositoUbicacion>(1);
 
@@ -81,11 +81,12 @@
         }
 
         /// <summary>
-        /// One movement of the given type for a single SKU and quantity at location 1, dated now.
-        /// </summary>
-        private static void Mover(ServerFacade f, long tipo, long sku, double cantidad)
-        {
-            f.CreateMovimientosStock(new Dictionary<long, double> { { sku, cantidad } }, new EntityID<TipoMovimientoStock>(tipo), Ubicacion1, null, DateTime.Now, "test");
+        /// One movement of the given type for a single SKU and quantity, dated now, at location 1
+        /// unless another one is given.
+        /// </summary>
+        private static void Mover(ServerFacade f, long tipo, long sku, double cantidad, long ubicacion = 1)
+        {
+            f.CreateMovimientosStock(new Dictionary<long, double> { { sku, cantidad } }, new EntityID<TipoMovimientoStock>(tipo), new EntityID<DepositoUbicacion>(ubicacion), null, DateTime.Now, "test");
         }
 
         [Fact]
@@ -117,6 +118,22 @@
             // shows that neither failed call changed its stock.
             Assert.ThrowsAny<Exception>(() => f.DeleteProducto(new EntityID<Producto>(9211)));
             Assert.Equal(a + 7, Stock(f, 9211));
+        }
+
+        [Fact]
+        public void MovimientosEnOtraUbicacionNoTocanElStockDeLaPrimera()
+        {
+            var f = Abrir();
+            double total = Stock(f, 9218), primera = StockEn(9218, 1), segunda = StockEn(9218, 9201);
+
+            // An entry of 5 and an exit of 2, both at location 9201, so only that location and the
+            // total gain 3.
+            Mover(f, 9201, 9218, 5, ubicacion: 9201);
+            Mover(f, 9202, 9218, 2, ubicacion: 9201);
+
+            Assert.Equal(primera, StockEn(9218, 1));
+            Assert.Equal(segunda + 3, StockEn(9218, 9201));
+            Assert.Equal(total + 3, Stock(f, 9218));
         }
 
         [Fact]
